Over Bluetooth, some requests that ask for nothing, or for something impossible, are still turned into protocols. A parameter read or write with an empty byte array, and a data read with a negative start sector or a packet count below one, all get a protocol back as if they were valid. The mistake can then only surface later, during the exchange with the device, where it looks like a communication problem. These calls should fail immediately with an argument error that names the offending argument. Valid requests, and the handling of null arrays, must stay as they are.

ReadParameter, WriteParameter and ReadData all take raw caller input and go straight to building. ReadParameter passes RequestedParameters to commands.ReadParameter, WriteParameter hands its array directly to rfProtocols.WriteParameter, and ReadData puts startSector and amountPackets into commands.ReadData. None of the three looks at the values first, so a request that cannot mean anything is treated like any other.

That matters because these methods only describe an exchange; the caller gets a protocol object and executes it afterwards. If the arguments are nonsense, the earliest natural place to notice is during that later execution, away from the line that passed them. What the device does with such a command is not something I can tell from here. It probably stays silent or refuses, and either would look like a radio problem rather than a caller's bug.

Take ReadData with startSector 0 and amountPackets 0. Today that goes into commands.ReadData as it stands, and unless the command builder objects, the caller receives a protocol that is meant to read a 2-byte length and then that many payload bytes, for a request of zero packets. With the check in front, the same call throws ArgumentOutOfRangeException with amountPackets as the parameter name and 0 as the actual value, and no command is built. With startSector -1 and amountPackets 4 the exception names startSector and carries -1. With 0 and 1, the smallest valid pair, both conditions are false and the method continues to the same commands.ReadData call as before.

The parameter methods have one comparable case, an empty array. ReadParameter with a zero-length array asks for no parameters, and WriteParameter with one has nothing to write. Both now throw ArgumentException naming the argument. An array holding a single byte passes, whatever that byte is. I don't judge the contents, because which parameter bytes are valid is knowledge that belongs with the commands and the device, and a guess here could block something legitimate.

I considered silently succeeding on empty input, since "write nothing" can be read as already done. For a read that would mean inventing an empty result, and for a write it would report success for an exchange that never took place. Returning a protocol that fails on execution is the other option, but it would bring back the distance between the mistake and its symptom. An exception from the building method points at the caller directly, and ArgumentException with its out-of-range variant is the usual way in C# to say so.

MAX_SECTORS and SECTOR_SIZE sit right above ReadData, and it is tempting to turn 32 into an upper bound. I am leaving that alone. The constant does not say whether it limits the start sector, the number of packets in one request, or something else, and the third argument counts packets while the constant counts sectors. If I picked the wrong meaning, reads that work today would start to throw. Negative starts and counts below one are wrong under any of those meanings, so the check stops there and its comment says why.

Null needs a little care. I don't want this to change what a null array does, so the emptiness test uses the pattern parameters is { Length: 0 }, which is simply false for null. A null array therefore travels on to the same call as today and meets whatever handling exists there. Reading Length directly would have introduced a new failure in front of that call.

The checks live in two small private static methods at the end of the class. The parameter check is needed twice, and keeping it in one place keeps the message identical for reading and writing. The sector check has only one user, but placing it beside the other keeps ReadData about the exchange itself. In each public method the call comes first, so nothing is built before the input is accepted. I also describe the rejection in the XML comments and in the summary at the top, because an exception at call time is a new part of the contract.

Signatures and return types stay the same. The endpoint code constructs BluetoothProtocols without arguments, and the firmware update goes through the static Connection object to connect and disconnect, so neither is touched. What still has to be checked is whether some caller builds a parameter array dynamically and may end up with an empty one, for instance when no setting has changed. Such a caller would now see the exception and should skip the call instead.

Tests can pin this down without a device, since the exceptions come from the building methods. An empty array should throw ArgumentException from both parameter methods with the right parameter name. For ReadData, a start of -1 and counts of 0 and -1 should throw with the matching name, and a call with both values wrong should report startSector, because it is tested first. On the other side of the boundary, a one-byte array and the pair 0 and 1 should still return a protocol.

@@ -5,6 +5,8 @@
  * acknowledgement, then move the payload. A size or length read by one step is handed as a
  * deferred value to the receive step after it. Parameter reads and writes go through the RF
  * protocol object, and connecting goes through the static connection protocols.
+ * Parameter and data requests that cannot describe a real transfer (no parameter bytes, a negative
+ * start sector, fewer than one packet) are rejected before any command is built.
  */
 using IxdaVel.Driver;
 using IxdaVel.Configuration.Commands;
@@ -68,8 +70,16 @@
     #endregion
 
     #region Device Configuration
+    /// <summary>
+    /// Builds the protocol that reads the requested parameters.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="RequestedParameters"/> is empty.
+    /// </exception>
     public ReadProtocol ReadParameter(byte[] RequestedParameters)
     {
+        RejectEmptyParameters(RequestedParameters, nameof(RequestedParameters));
+
         var cmd = commands.ReadParameter(RequestedParameters);
 
         // The BLE-specific command is built here, but the read itself runs through the RF protocol
@@ -78,8 +88,16 @@
     }
 
 
+    /// <summary>
+    /// Builds the protocol that writes the given parameter bytes.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="WriteParameter"/> is empty.
+    /// </exception>
     public Protocol WriteParameter(byte[] WriteParameter)
     {
+        RejectEmptyParameters(WriteParameter, nameof(WriteParameter));
+
         return rfProtocols.WriteParameter(WriteParameter).Named("Write Parameter BLE");
     }
 
@@ -119,8 +137,17 @@
     #region Device Data
     const int MAX_SECTORS = 32;
     const int SECTOR_SIZE = 1056;
+    /// <summary>
+    /// Builds the protocol that reads stored data and hands the payload to
+    /// <paramref name="forwardOutput"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="startSector"/> is negative or <paramref name="amountPackets"/> is below one.
+    /// </exception>
     public Protocol ReadData(VASDataType dataType, int startSector, int amountPackets, Action<ByteArray> forwardOutput)
     {
+        RejectInvalidDataRange(startSector, amountPackets);
+
         var cmd = commands.ReadData(dataType, startSector, amountPackets);
 
         // Reads a 2-byte length, then that many payload bytes with five times the packet timeout
@@ -145,5 +172,34 @@
     }
     #endregion
 
+    #region Request Checks
+
+    // Only emptiness is checked: which parameter bytes are valid is up to the commands and the
+    // device. A null array does not match the pattern and is passed on unchanged.
+    private static void RejectEmptyParameters(byte[] parameters, string argumentName)
+    {
+        if (parameters is { Length: 0 })
+        {
+            throw new ArgumentException("At least one parameter byte is required.", argumentName);
+        }
+    }
+
+    // Only lower bounds are checked: a negative sector or a count below one is never meaningful,
+    // while the upper limits are left to the device.
+    private static void RejectInvalidDataRange(int startSector, int amountPackets)
+    {
+        if (startSector < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startSector), startSector, "The start sector must not be negative.");
+        }
+
+        if (amountPackets < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amountPackets), amountPackets, "At least one packet must be requested.");
+        }
+    }
+
+    #endregion
+
 
 }
